When a server refuses the bearer token, it can answer the credentials with another 334 reply whose text is a base64 error description. Today the MailException repeats that line as it arrived, so whoever reads the log sees an opaque blob and has to decode it by hand to learn the status or scope the server named.

Make the exception message show that description in readable form, after the server's own line, for both the sync and async paths. Replies without a usable description should give today's message. The exchange with the server must not change.

The second step of the exchange has one test for success: the line read after sending `strResponse` must start with `235 `. Anything else throws a MailException whose text is "Server rejected authentication: " followed by the line. That is enough when the server answers with a plain sentence. XOAUTH2 has a second way to refuse, though: the server may send another 334 whose text is base64 over a small JSON object describing the error. That reply fails the same test, so the one piece of information that explains the failure reaches the log in a form nobody can read.

Take the reply `334 eyJzdGF0dXMiOiI0MDEifQ==`. The present lines give "Server rejected authentication: 334 eyJzdGF0dXMiOiI0MDEifQ==". With the new lines the same text comes first and is followed by ` ({"status":"401"})`. For a reply such as `535 5.7.8 Authentication failed`, the message is identical before and after, because only a line starting with `334 ` is looked at further.

I put the work in one private static helper, `DescribeRejection`, which takes the line and returns the whole message. The sync and async methods each have their own copy of the 235 check, and both need the same wording, so a shared helper keeps them from drifting apart. Each call site still decides on its own whether the reply is a success and still throws the same exception type; only the building of the text moves. The helper can reuse `ms_eEncoding` for the bytes-to-text direction, which means the comment on that field has to mention the second use.

An alternative is to write the decoded text to a trace source. I prefer the exception message, because it already carries the server's line and is what a caller is likely to record, so nobody has to configure a listener to benefit. Another alternative is to finish the exchange by sending an empty line after the 334 and reading the final status reply. That would alter what goes over the wire, and this is about diagnostics only, so I leave the sequence of writes and reads alone.

Keeping the raw line first and untouched matters. Code that matches on the beginning of the message probably exists somewhere, and it keeps working. It also means the original reply is still there if the decoded form ever looks wrong. The visible difference for a caller is therefore limited to the extra parenthesised text at the end, and only for a refusal that carries a description.

The decoding must never replace the real failure with one of its own. `Convert.FromBase64String` throws FormatException for text that is not base64, so the helper catches exactly that and falls back to the plain message. Some ordinary words are valid base64 by accident: `334 Continue` decodes to bytes that are not proper UTF-8. The encoding substitutes U+FFFD for those, so finding that character is a good sign that the text was never an encoded description, and the helper again returns the plain message. A bare `334 ` decodes to nothing and must not produce an empty pair of parentheses.

The decoded text comes from the server and may be formatted over several lines. An exception message with embedded line breaks is awkward in line-based logs, so I turn every control character into a space and trim the ends. I do not parse the JSON: servers may differ in which fields they send, and showing the text as it stands is more useful than picking out a few names.

A test should feed both paths a scripted connection, if `SmtpConnection` allows it, and pin the complete message for the `{"status":"401"}` reply, a 535 reply, `334 Continue`, a 334 with text that is not base64, and a bare `334 `. One case with a line break inside the JSON should show a space in its place. It should also check that nothing further is written after the credentials, so that the exchange is held to its present form.

@@ -4,7 +4,8 @@
  * the name must be XOAUTH2 with that method enabled. PerformAuth and PerformAuthAsync dispatch on
  * the same name and throw MailException for any other. The sync and async paths run the same
  * two-step exchange: send AUTH XOAUTH2, expect a 334 reply, send the encoded credentials, expect
- * 235. Both constructors turn XOAUTH2 on.
+ * 235. If the credentials are refused with an encoded error description, the exception message
+ * also carries that description in readable form. Both constructors turn XOAUTH2 on.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -116,9 +117,44 @@
 
         /// <summary>
         /// UTF-8 without a byte order mark, shared by all instances, used to turn the credential
-        /// string into bytes.
+        /// string into bytes and a server's error description back into text.
         /// </summary>
         private static UTF8Encoding ms_eEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Builds the message for refused credentials. The server may answer them with another 334
+        /// reply whose text is a base64 encoded error description; it is then appended in readable
+        /// form. The server's own line always comes first, unaltered.
+        /// </summary>
+        private static string DescribeRejection(string strLine)
+        {
+            string strMessage = "Server rejected authentication: " + strLine;
+            if (!strLine.StartsWith("334 "))
+                return strMessage;
+
+            string strDetail;
+            try
+            {
+                strDetail = ms_eEncoding.GetString(Convert.FromBase64String(strLine.Substring(4)));
+            }
+            catch (FormatException)
+            {
+                // Not base64, so the line itself is all there is to report.
+                return strMessage;
+            }
+
+            // Plain words can pass as base64 by accident; they rarely decode to valid UTF-8.
+            if (strDetail.IndexOf('\uFFFD') >= 0)
+                return strMessage;
+
+            // Keep the message on one line, however the server formatted its description.
+            var sbDetail = new StringBuilder(strDetail.Length);
+            foreach (char chDetail in strDetail)
+                sbDetail.Append(char.IsControl(chDetail) ? ' ' : chDetail);
+            strDetail = sbDetail.ToString().Trim();
+
+            return strDetail.Length == 0 ? strMessage : strMessage + " (" + strDetail + ")";
+        }
 
         private void PerformAuthXOAuth2(SmtpConnection scConnection)
         {
@@ -135,9 +171,10 @@
             scConnection.WriteLine(strResponse);
             {
                 string strLine = scConnection.ReadLine();
-                // Only 235 counts as success; a rejection throws with the server's line.
+                // Only 235 counts as success; a rejection throws with the server's line and, if it
+                // has one, the decoded error description.
                 if (!strLine.StartsWith("235 "))
-                    throw new MailException("Server rejected authentication: " + strLine);
+                    throw new MailException(DescribeRejection(strLine));
             }
         }
 
@@ -159,7 +196,7 @@
             {
                 string strLine = await scConnection.ReadLineAsync().ConfigureAwait(false);
                 if (!strLine.StartsWith("235 "))
-                    throw new MailException("Server rejected authentication: " + strLine);
+                    throw new MailException(DescribeRejection(strLine));
             }
         }
     }
